A column manager exposes its current critical error through `Error`, but nothing tells other code when that error appears, changes or goes away. Displayed values, contents and column state all have events, so anything that wants to reflect a column's error, such as a summary or a save button, has to poll.

Let interested code subscribe to an `ErrorChanged` event on the column manager. It should fire once for each real change of the critical error, including when the error is cleared, and in grid presentations that have no row control. Temporary errors and simple redraws must stay silent, and existing tags must behave as today.

The critical error of a column lives in the `error` field, and it changes without any announcement. `updateErrorMessage` stores the caption, `initColumnState` nulls it, and `showOrHideROPadlock` nulls it when the column is read-only. The class already declares `DisplayedValueChanged`, `ColumnContentsInvalidated` and `ColumnStateChanged`, so the error is the one piece of column status in that group without a notification. `Column` returns `columnManager.Error` to its own callers, which means the value is already of interest outside the manager, but only to code that thinks to ask at the right moment.

The obvious move is to raise an event wherever the field is assigned, but that reports assignments and not changes. A validation that fails twice with the same caption would announce itself twice, and a successful edit on a clean column would announce a null that was already null. Worse, `Column` calls `EnforceUpdateOnMessages`, which blanks the error and puts it back purely to redraw the tag. An event per assignment risks turning that redraw into a disappearance followed by a reappearance.

So I keep a second field, `lastReportedError`, holding the caption subscribers were last told about, and let `onErrorChanged` compare it with `error`. Equal values return at once; different ones update the field and raise the event. A property setter around `error` is the alternative, but the field is protected and subclasses probably use it directly, so I prefer to leave it as it is. Making `onErrorChanged` protected lets such a subclass report its own assignment. Whether any subclass does assign `error` directly still has to be checked; if so, its change is only picked up at the next comparison.

Take a column with no error that receives the critical caption "Invalid date" twice and then a null caption. Under the present lines `error` goes from null to "Invalid date", stays there, and returns to null, with no event at any step. Under the new lines the first call raises `ErrorChanged` with `Error` reading "Invalid date", the second finds equal strings and stays quiet, and the third raises it again with `Error` reading null. An empty caption counts as an error distinct from null, which matches the existing `hasError` test.

`updateErrorMessage` needs more care than one extra call, because it returns as soon as `rowControl` is null. A call placed at the bottom would never run for a column without a row control, which is the grid case. Raising right after `error = caption` would cover it, but a handler could then set another error while the outer call is still waiting to draw, and the outer call would paint its older caption over the newer one. I therefore turn the early return into a block around the tag work and raise the event after it. The tag calls keep their order and conditions, and the state refresh still only happens when there is a row.

Non-critical captions only set a temporary tag and never touch `error`, so the notification in that method is limited to critical calls. In `showOrHideROPadlock` it comes after the padlock tag is added, and in `initColumnState` after the state messages are refreshed. In each place a subscriber runs once the method raising the event has finished its own drawing. `initColumnState` also runs from the constructor, where both fields are null, so nothing is raised there.

`lastReportedError` is updated before the handlers run, which matters for reentrancy. A handler that leads back to the same caption meets equal values and stops, while one that produces a different caption gets a nested notification. I don't add a lock like `lockDisplayedValueChanged`, because it would swallow that second, real change and leave subscribers holding an outdated answer.

A test should use a small concrete manager and count events. It should pin one event for a first critical error, none for a repeat of the same caption, one for clearing it, and none for a temporary error. It should repeat the first case without a row control, check that `EnforceUpdateOnMessages` with a stored error raises nothing, and check that a column turning read-only while in error raises exactly one event with `Error` already null.

@@ -48,6 +48,11 @@
 		/// </summary>
 		protected string error = null;
 		/// <summary>
+		/// Critical error caption that ErrorChanged subscribers were last told about; compared with
+		/// error so that only real changes are reported.
+		/// </summary>
+		private string lastReportedError = null;
+		/// <summary>
 		/// When true, IsMandatory returns false and updateStateMessages leaves the mandatory tag
 		/// alone.
 		/// </summary>
@@ -108,6 +113,7 @@
 			// Cleared first because updateStateMessages returns early whenever an error is stored.
 			error = null;
 			updateStateMessages(transaction);
+			onErrorChanged();
 		}
 
 
@@ -343,11 +349,16 @@
 				statusOnModifiedToDisplay = error == null;
 				error = caption;
 			}
-			if (rowControl == null) return;
-			bool hasError = !Equals(caption, null);
-			if (critical) rowControl.SetErrorTag(caption, hasError);
-			else rowControl.SetTemporaryErrorTag(caption, hasError);
-			if (statusOnModifiedToDisplay) updateStateMessages(transaction);
+			if (rowControl != null)
+			{
+				bool hasError = !Equals(caption, null);
+				if (critical) rowControl.SetErrorTag(caption, hasError);
+				else rowControl.SetTemporaryErrorTag(caption, hasError);
+				if (statusOnModifiedToDisplay) updateStateMessages(transaction);
+			}
+			// Raised last, and also without a row control, so that a handler setting another error
+			// does not have its tag overwritten by this caption.
+			if (critical) onErrorChanged();
 		}
 
 		public void ResetStyles(BaseTransaction transaction)
@@ -572,6 +583,7 @@
 				rowControl.SetModifiedTag(null, false);
 				rowControl.SetErrorTag(null, false);
 				rowControl.AddReadonlyTag();
+				onErrorChanged();
 			}
 			else
 			{
@@ -679,6 +691,23 @@
 		public event EventHandler DisplayedValueChanged;
 		public event EventHandler ColumnContentsInvalidated;
 		public event EventHandler ColumnStateChanged;
+		/// <summary>
+		/// Raised when the critical error returned by Error appears, changes or is cleared.
+		/// Temporary errors do not raise it.
+		/// </summary>
+		public event EventHandler ErrorChanged;
+
+		/// <summary>
+		/// Does nothing while error equals the last reported caption, so EnforceUpdateOnMessages can
+		/// blank and restore the error without notifying anyone.
+		/// </summary>
+		protected void onErrorChanged()
+		{
+			if (Equals(error, lastReportedError)) return;
+			// Updated before the handlers run, so a nested call with the same error stops here.
+			lastReportedError = error;
+			if (ErrorChanged != null) ErrorChanged(this, EventArgs.Empty);
+		}
 
 		protected void onColumnStateChanged()
 		{
